Once a search term or vendor has been used to narrow the record list, the only way back to the full list is to delete the text by hand, press Enter, and reset the vendor separately. Pressing Escape in the search box should clear both the search text and the vendor choice. The owner should be notified once, so the list is queried a single time.

Today the KeyDown handler of the search box reacts to one key only. Return calls OnSearchFilterChanged, and every other key falls through with no effect on the filter. The vendor combo has its own handler, which also ends in OnSearchFilterChanged. Each half of the filter can therefore be changed separately, but nothing resets them together. Going back to an unfiltered list takes two user actions, and each one notifies the owner, which probably means two queries with a half-cleared result in between.

I want Escape in the search box to do the whole reset, because that key has no job there now and is a common way to back out of a search. The awkward part is the notification. Setting the combo's SelectedIndex to a different value already runs cbVendor_SelectedIndexChanged, so an unconditional OnSearchFilterChanged afterwards would raise the event twice. I could guard that with a suppress field, but it would be state to keep correct for the sake of one method. Branching is simpler: if a vendor beyond the first entry is chosen, moving the index to 0 does the notifying; otherwise I call OnSearchFilterChanged directly. The text has to be emptied before either branch, so that a subscriber reading the filter during the event finds both parts already cleared.

Take the text "AB12" with the vendor combo at index 3. Under the present lines, Escape leaves both as they are and raises nothing. With the new lines the text becomes empty, the index goes to 0, and SearchFilterChanged is raised once, by way of the combo's handler. With "AB12" and the combo at -1, the index is left alone and the event again comes once, this time from the direct call. Index -1 matters in practice because ProductBaseAdmin calls HideVendorSelect and so probably never fills the combo; assigning 0 to an empty combo would throw.

I considered doing nothing when both parts are already empty, but decided against it. A user can delete the text by hand without pressing Enter, which leaves an empty box above a list that is still filtered, and Escape should repair that too. The cost is a repeated notification if Escape is pressed on an unfiltered list, which is what Return in an empty box does already. I also set SuppressKeyPress for Escape so the single-line box does not beep; Return stays exactly as it is. The summary on SearchFilterChanged lists what raises the event, so it has to mention Escape.

A test should pin down one notification per Escape for an index above 0, at 0 and at -1, with the text already empty when the subscriber runs. Two things still need checking: that the first vendor entry really means no vendor on every screen, and that no host form claims Escape through a cancel button, since the key would then never reach this handler.

@@ -30,8 +30,8 @@
 		protected bool columnClicked;
 
 		/// <summary>
-		/// Raised when Enter is pressed in the search box or the vendor choice changes; the sender
-		/// is a new plain object, not this control.
+		/// Raised when Enter is pressed in the search box, when Escape there clears the filter, or
+		/// when the vendor choice changes; the sender is a new plain object, not this control.
 		/// </summary>
 		public EventHandler SearchFilterChanged;
 
@@ -84,11 +84,36 @@
 			{
 				OnSearchFilterChanged();
 			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				// A single-line text box beeps at Escape unless the key press is suppressed.
+				e.SuppressKeyPress = true;
+				ClearSearchFilter();
+			}
 		}
 
 		private void cbVendor_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			OnSearchFilterChanged();
+		}
+
+		/// <summary>
+		/// Empties the search box and puts the vendor choice back on its first entry, which stands
+		/// for no vendor. SearchFilterChanged is raised once, after the text is already empty.
+		/// </summary>
+		private void ClearSearchFilter()
+		{
+			txtSearchBy.Clear();
+
+			if (cbSearchVendor.SelectedIndex > 0)
+			{
+				// Moving the index raises SearchFilterChanged through cbVendor_SelectedIndexChanged.
+				cbSearchVendor.SelectedIndex = 0;
+			}
+			else
+			{
+				OnSearchFilterChanged();
+			}
 		}
 
 		private void OnSearchFilterChanged()
